Combining two predicates can silently change what the second one means. If the second predicate contains a nested lambda, or another inner scope, that declares the very parameter object the first predicate uses, references to the outer element end up pointing at the inner one after the combination. The result still builds and runs, but it selects the wrong rows. Both the OR and the AND combination should keep the meaning of each side however their parameters are shared. Predicates without such a clash must combine exactly as they do today, and the result must keep the first predicate's parameter.

Both combinations work the same way: they visit `other.Body` with a `ReplaceExpressionVisitor` that swaps `other.Parameters[0]` for `expression.Parameters[0]`, join the result to `expression.Body` with `OrElse` or `AndAlso`, and reuse `expression.Parameters` for the new lambda. The swap is a single test in `VisitParameter`: if the node is `_oldValue`, return `_newValue`, otherwise leave it to the base class. Nothing there considers where a parameter is declared.

That is fine as long as `_newValue` does not already occur as a declaration inside `other.Body`. If it does, this is the classic variable capture problem. A nested lambda in `other` that declares the same `ParameterExpression` instance as the first predicate turns every reference to the outer element inside it into a reference to its own parameter. Two lambdas written separately in C# get separate parameter instances, so this does not arise from ordinary literals. It arises when trees are assembled by hand or from reused pieces and one `ParameterExpression` serves for several lambdas over the same type, which is legal as each lambda is sound by itself.

Take a first predicate `p => p.Active` and a second one `q => items.Any(p => p.Id == q.ParentId)`, where both `p` are one instance. The present visitor yields `p => p.Active || items.Any(p => p.Id == p.ParentId)`. For an inactive element with `ParentId` 7, and `items` holding one entry with `Id` 1 and one with `Id` 7, both with `ParentId` 0, the second predicate alone gives true. The combined one compares 1 with 0 and 7 with 0 and gives false. It fails the other way too: with a single item whose `Id` and `ParentId` are both 5, an inactive element with `ParentId` 3 should be rejected, yet 5 equals 5 and it is accepted.

The cure is to rename the inner declaration when it clashes. While the visitor is inside a scope that declares `_newValue`, that parameter becomes a separate one of the same type and name, and `_oldValue` still becomes `_newValue`. The first example then reads `p => p.Active || items.Any(p' => p'.Id == p.ParentId)`, where I write the renamed parameter as `p'`. It compares 1 with 7 and then 7 with 7, and gives true. In the second, 5 is compared with 3 and the element is rejected.

A shorter route would be to give the combined lambda a brand new parameter and rewrite both sides to it. I decide against that because the result would no longer carry the first predicate's parameter, which some caller may hold on to, and because the left side would be walked again at every step of a long chain. Keeping `expression.Parameters` leaves the left body untouched and the outward behaviour as it is.

I also do not want to rename `_newValue` everywhere in `other.Body` regardless of scope. A tree that mentions the first predicate's parameter outside any inner declaration is not a complete lambda by itself, but today the combination binds it to the shared element and it works. Renaming it would leave it unbound. So the renaming is tied to a flag that is set on entering a declaring scope and put back on leaving it, and references outside such scopes pass through as before.

Lambdas are not the only nodes that declare parameters. A `BlockExpression` lists them in `Variables`, and a `CatchBlock` may have one in `Variable`. Filters meant for a query provider will rarely contain either, but a predicate that is compiled and run in memory can, and the capture is the same. The base visitor routes declarations through `VisitParameter` as well, so a declaration and its uses receive the same replacement as long as the flag is set before the base method runs. `Variable` can be null, and the comparison with `_newValue` is then simply false.

Some combinations of sharing need care. If both predicates already use one parameter instance, the test for `_oldValue` comes first and returns the same instance, so the body stays as it is even with nested redeclarations. If a nested lambda redeclares `_oldValue`, its declaration and its uses both move to `_newValue`, which is consistent. If one nested lambda declares both instances, the present replacement would give it the same parameter twice, which `Expression.Lambda` refuses; with the renaming the two stay distinct.

One renamed parameter per visitor is enough. Sibling or nested scopes that clash already share a single instance, so mapping them all to one other instance preserves their shadowing. When nothing clashes, the flag never becomes true and the visitor makes the same replacements as now. The only thing a caller could notice is that a clashing inner scope carries a different parameter instance from the one originally supplied.

Tests should build the clashing trees by hand with a shared `ParameterExpression`, compile the combination and check both examples for `Or`, with a matching pair for `And`. Further cases should cover a block variable, a nested lambda declaring both parameters, and a reference to the first parameter outside any inner scope. One more should assert that the result's parameter is still the instance from the first predicate.

@@ -27,6 +27,8 @@
             other.Parameters[0], expression.Parameters[0])
             .Visit(other.Body);
 
+        // The body of `other` now uses the parameter of `expression`; an inner
+        // scope that declared that same parameter has a renamed one instead.
         return Expression.Lambda<Func<T, bool>>(
             Expression.OrElse(expression.Body, invokedExpr),
             expression.Parameters);
@@ -43,6 +45,8 @@
             other.Parameters[0], expression.Parameters[0])
             .Visit(other.Body);
 
+        // The body of `other` now uses the parameter of `expression`; an inner
+        // scope that declared that same parameter has a renamed one instead.
         return Expression.Lambda<Func<T, bool>>(
             Expression.AndAlso(expression.Body, invokedExpr),
             expression.Parameters);
@@ -74,18 +78,64 @@
             Expression.Or(ExpressionB) : Expression.And(ExpressionB);
     }
 
+    /// <summary>
+    /// Replaces one parameter with another. Inner scopes that declare the new
+    /// parameter themselves get a renamed one, so that they do not capture
+    /// the replaced references.
+    /// </summary>
     private class ReplaceExpressionVisitor : ExpressionVisitor
     {
         private readonly ParameterExpression _oldValue;
         private readonly ParameterExpression _newValue;
+        private readonly ParameterExpression _renamedValue;
+        private bool _isRedeclared;
 
         public ReplaceExpressionVisitor(ParameterExpression oldValue, ParameterExpression newValue)
         {
             _oldValue = oldValue;
             _newValue = newValue;
+            _renamedValue = Expression.Parameter(newValue.Type, newValue.Name);
         }
 
-        protected override Expression VisitParameter(ParameterExpression node) =>
-            node == _oldValue ? _newValue : base.VisitParameter(node);
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            if (node == _oldValue)
+                return _newValue;
+
+            return _isRedeclared && node == _newValue ?
+                _renamedValue : base.VisitParameter(node);
+        }
+
+        protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+        {
+            var outer = EnterScope(node.Parameters.Contains(_newValue));
+            var result = base.VisitLambda(node);
+            _isRedeclared = outer;
+            return result;
+        }
+
+        protected override Expression VisitBlock(BlockExpression node)
+        {
+            var outer = EnterScope(node.Variables.Contains(_newValue));
+            var result = base.VisitBlock(node);
+            _isRedeclared = outer;
+            return result;
+        }
+
+        protected override CatchBlock VisitCatchBlock(CatchBlock node)
+        {
+            var outer = EnterScope(node.Variable == _newValue);
+            var result = base.VisitCatchBlock(node);
+            _isRedeclared = outer;
+            return result;
+        }
+
+        // Returns the state of the enclosing scope, to be restored on leaving.
+        private bool EnterScope(bool declaresNewValue)
+        {
+            var outer = _isRedeclared;
+            _isRedeclared = outer || declaresNewValue;
+            return outer;
+        }
     }
 }
